Every login through `Authenticate` asks the stored procedure for a token with the one tick count configured in `APIHelper.Ticks`. A caller has no way to ask for a shorter-lived token, for example on a shared device or for a one-off integration call. It can only take the server-wide lifetime.

Logging in should let the caller request its own token lifetime. That lifetime must be positive and no longer than the configured one. Out-of-range requests should be rejected before the database is touched.

Existing three-argument calls must keep working exactly as they do now, configured lifetime included.

Today `Authenticate(UserName, Password, UserType)` builds its command with four parameters: `pUserName`, `pPassword`, `pTicks` and `pUserType`. The value for `pTicks` comes from a local `TickCount`, which is assigned from `APIHelper.Ticks` on the second line of the method body. So `Auth_Validation` is always asked for a token with exactly the configured lifetime. There is no path by which a caller can influence it. The token class itself has no problem carrying other lifetimes, since `ticks` is a plain settable int. The restriction sits entirely in that one assignment.

The player and provider controllers both log in through this method, passing the user type as a cast of `UserType.Player` or `UserType.Provider`. The provider controller hands the resulting token back to the client as its response. A controller that wants to hand out a short-lived token, say for a shared device, currently has nothing to call. I want a four-argument form that takes the requested tick count, while the three-argument form keeps its current meaning.

The obvious idea is a trailing optional parameter on the existing method, `int Ticks = 0`, with zero meaning "use the configured value". I reject that for two reasons. A magic zero is easy to pass by accident. It also changes the method's signature, while I want the existing method to stay exactly as callers compile against it now. A separate public overload with an explicit `Ticks` argument is clearer. The three-argument method stays as it is and simply delegates.

Validation is where the design needs care. The requested value must be positive, because a zero or negative lifetime makes no sense for a login. It must also not exceed `APIHelper.Ticks`, so that a client can shorten its session but never stretch it beyond what the server is configured to allow. If I put that check inside the shared path, the old overload would start validating the configured value too. A deployment whose setting happens to be zero or negative would then start throwing on every login where it throws nothing today. So the check belongs only in the new public overload.

To get that split I move the body into a private `AuthenticateCore` that takes the tick count as a parameter named `TickCount`. Naming the parameter exactly like the old local means the `pTicks` parameter line and everything after it stay untouched. The only line removed from the body is the assignment from `APIHelper.Ticks`.

The old overload calls the core with `APIHelper.Ticks` and no validation, so its behaviour is unchanged. The new overload checks `Ticks <= 0 || Ticks > APIHelper.Ticks` and throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a short message. Only then does it call the core. `System` is already imported, so the exception type needs no new using.

Throwing rather than returning null matters here. Null already means "no row came back", which the controllers read as a failed login. Reusing it for a bad tick request would make a malformed request look like wrong credentials. An exception falls into the controllers' catch in the same way the `FormatException` from `int.Parse` already does. That keeps the two failure kinds distinguishable.

Take a configured value of 60 as an example. Today, `Authenticate("a", "b", 1)` sends `pTicks` = 60. Afterwards the same call still sends 60, because it goes through the core with `APIHelper.Ticks` and is never validated. `Authenticate("a", "b", 1, 15)` passes validation, since 15 is above zero and not above 60, and sends `pTicks` = 15. `Authenticate("a", "b", 1, 0)` and `Authenticate("a", "b", 1, 61)` both throw `ArgumentOutOfRangeException` before any connection is opened. With a misconfigured value of 0, the three-argument call still sends 0 as it does today. Any four-argument call then throws, because no requested value can satisfy both bounds. That seems the right outcome for a server whose own lifetime is nonsense.

The comments need to follow the change. The file header says `Authenticate` passes the "configured tick count". That is now only true of the three-argument form, so it should say the count is either the configured one or one the caller requests within it. The doc on `ticks` currently only talks about caching the token. I extend it to say that after login the field holds the lifetime the procedure reports, and that after `ValidateToken` it holds the remaining count, as the existing comment in `ValidateToken` already notes. I also add doc comments on both public overloads, so the bound on `Ticks` is discoverable from the signature.

Inside the reader loop, `Authenticate` fills `objToken.ticks` from the `Ticks` column, not from the value it sent. I leave that as it is, because the column is the database's word on what was actually issued. The procedure probably echoes `pTicks` back in that column, but that still has to be checked against `Auth_Validation`. A short comment at that line records that the value is the one the procedure returns, which with a caller-chosen lifetime is probably the requested one. `ValidateToken` is not touched at all. It takes no lifetime and still reads `RemTicks`.

Nothing a current caller receives changes. Every existing call uses three arguments, still resolves to the same public method, still sends `APIHelper.Ticks`, still returns null on no row and still throws the same parse exceptions. The serialized shape of the token is unchanged, because no property is added. The only visible addition is the new public four-argument overload and the exception it can raise.

A test should pin down several things. The three-argument form sends the configured tick count unchanged. The four-argument form sends the requested count. Zero, a negative value and a value one above `APIHelper.Ticks` each throw `ArgumentOutOfRangeException`, with `ParamName` equal to "Ticks", before any connection is opened. A value exactly equal to `APIHelper.Ticks` is accepted, because the upper bound is inclusive. Finally, the four-argument form still returns null when the procedure returns no row, just as the old method does.

@@ -1,7 +1,8 @@
 /*
  * Logs users in and checks access tokens through two MySQL stored procedures, copying a result row
- * into a token object. Authenticate passes user name, password, configured tick count and user
- * type to Auth_Validation. ValidateToken passes only the token to Auth_Token. Both return null
+ * into a token object. Authenticate passes user name, password, a tick count and user type to
+ * Auth_Validation; the tick count is the configured one unless the caller requests a shorter,
+ * positive lifetime. ValidateToken passes only the token to Auth_Token. Both return null
  * when no row comes back, which controllers check before doing any work.
  */
 using System;
@@ -25,15 +26,39 @@
         public string access_token { get; set; }
         /// <summary>
         /// elggers appication shoud cache this token to consecutive calls.
+        /// After Authenticate this is the lifetime reported by the procedure, which is the
+        /// configured tick count or the shorter one the caller asked for. After ValidateToken
+        /// it is the remaining count.
         /// </summary>
         public int ticks { get; set; }
         public string username { get; set; }
         public string displayname { get; set; }
 
+        /// <summary>
+        /// Logs a user in with the token lifetime configured in APIHelper.Ticks.
+        /// </summary>
         public static AutheticationToken Authenticate(string UserName, string Password, int UserType)
         {
+            // The configured value is passed through as before and is not range checked here.
+            return AuthenticateCore(UserName, Password, UserType, APIHelper.Ticks);
+        }
+
+        /// <summary>
+        /// Logs a user in with a token lifetime chosen by the caller. Ticks must be positive and
+        /// no larger than the configured APIHelper.Ticks, so a client can ask for a shorter-lived
+        /// token but never a longer one than the server allows.
+        /// </summary>
+        public static AutheticationToken Authenticate(string UserName, string Password, int UserType, int Ticks)
+        {
+            // Rejected before any connection is opened; null stays reserved for "no row".
+            if (Ticks <= 0 || Ticks > APIHelper.Ticks)
+                throw new ArgumentOutOfRangeException("Ticks", Ticks, "Ticks must be between 1 and the configured tick count.");
+            return AuthenticateCore(UserName, Password, UserType, Ticks);
+        }
+
+        private static AutheticationToken AuthenticateCore(string UserName, string Password, int UserType, int TickCount)
+        {
             String Conn = APIHelper.ConnectionString;
-            int TickCount = APIHelper.Ticks;
             int count = 0;
             AutheticationToken objToken = new AutheticationToken();
             using (MySqlConnection con = new MySqlConnection(Conn))
@@ -59,6 +84,8 @@
                     // controller's catch.
                     objToken.id = int.Parse(rdr["UserId"].ToString());
                     objToken.access_token = rdr["Tocken"].ToString();
+                    // The lifetime as returned by the procedure, not the TickCount that was sent;
+                    // for a caller-chosen lifetime this is probably the requested value.
                     objToken.ticks = int.Parse(rdr["Ticks"].ToString());
                     objToken.username = rdr["UserName"].ToString();
                     objToken.displayname = rdr["Name"].ToString();
